Attachment names in the child grid are only accepted when they start with the hard-wired "C:\", matched case-sensitively. Hosts of this window cannot require a different drive or folder prefix, or accept "c:\". Make the required prefix and its case handling configurable, keeping today's behaviour as the default.

`RadGridView_CellValidating` starts by marking the edit invalid. It then accepts a value only if it is a non-empty string and `input.StartsWith("C:\\")` succeeds. That call compares with the current culture and is case-sensitive. The prefix is a literal inside the handler, and nothing on the window can change it or the case rule. So "D:\files\a.txt" always fails, and so does "c:\files\a.txt", even when a host has good reason to accept them. The cause is simply that both the rule and its strictness are baked into the handler.

I want to expose the rule on the window, because the window is what owns the handler. That means two public settable properties. `RequiredNamePrefix` defaults to "C:\" and is set in the constructor before `InitializeComponent`, so it is in place before any cell can be edited. `IgnorePrefixCase` defaults to false. A second handler or a subclass would also work, but it would repeat the null/empty logic just to change one string. The handler keeps its shape and builds a `StringComparison` from the flag: `CurrentCulture` or `CurrentCultureIgnoreCase`. With the defaults the comparison is exactly what the parameterless `StartsWith` did before, so nothing changes for existing users. I write `System.StringComparison` in full so no new using directive is needed.

There are a few edge cases. A null prefix would make `StartsWith` throw, so I treat null as empty. An empty prefix matches every string, so it accepts any non-empty name. Null, empty and non-string values still fail, because the `IsNullOrEmpty` check comes first and `e.IsValid` still starts out false. The doc comment on the handler and the inline comment about case sensitivity both name the fixed "C:\" rule, so I rewrite them to describe the settings. The constructor comment about the sample names still holds with the default prefix. A test should pin the defaults, the ignore-case path, a custom prefix, and the null-prefix case.

Here are two examples. "c:\docs\a.txt" is rejected today. With `IgnorePrefixCase` set to true it is accepted, and with the default it is still rejected. "D:\a.txt" is rejected today. With `RequiredNamePrefix` set to "D:\" it is accepted, while "C:\a.txt" is then rejected.

@@ -9,8 +9,20 @@
 	/// </summary>
     public partial class Window1 : Window
     {
+        /// <summary>
+        /// The prefix every edited attachment name must start with to pass validation. Defaults to
+        /// "C:\". A null or empty prefix accepts any non-empty name.
+        /// </summary>
+        public string RequiredNamePrefix { get; set; }
+
+        /// <summary>
+        /// When true, the prefix is compared ignoring case, so "c:\" passes for "C:\". Defaults to false.
+        /// </summary>
+        public bool IgnorePrefixCase { get; set; }
+
         public Window1()
         {
+            this.RequiredNamePrefix = "C:\\";
             this.InitializeComponent();
 
             // All three messages carry the names "File1.txt" and "File2.txt". None of these start
@@ -86,8 +98,8 @@
         /// <summary>
         /// Handles validation for every edited cell of the grid that raises it. The XAML wires it
         /// to the child grid template, so only attachment cells are checked. A value is accepted
-        /// only when it is a non-empty string starting with "C:\". Null, empty or non-string values
-        /// always fail.
+        /// only when it is a non-empty string starting with RequiredNamePrefix. Null, empty or
+        /// non-string values always fail.
         /// </summary>
         private void RadGridView_CellValidating(object sender, GridViewCellValidatingEventArgs e)
         {
@@ -96,8 +108,11 @@
             string input = e.NewValue as string;
             if (!string.IsNullOrEmpty(input))
             {  
-                // The comparison is culture-sensitive and case-sensitive, so "c:\" is rejected.
-                if (input.StartsWith("C:\\"))
+                // The comparison is culture-sensitive; it is case-sensitive unless IgnorePrefixCase is set.
+                System.StringComparison comparison = this.IgnorePrefixCase
+                    ? System.StringComparison.CurrentCultureIgnoreCase
+                    : System.StringComparison.CurrentCulture;
+                if (input.StartsWith(this.RequiredNamePrefix ?? string.Empty, comparison))
                 {
                     e.IsValid = true;
                 }
